PreCalculate accepts threshold levels in an order that makes no sense for finding a pulse end: high to low above low to high on unipolar signals, or inactive detection on the wrong side of the inactive threshold on bipolar ones. The cycle then gets a plausible but wrong angle. Such settings should stop processing with a clear error, in absolute units and percentages. Equal levels must stay accepted.

PreCalculate reads the levels, converts them with Units.ConvertUserToSystem unless m_bUsePercentage is set, and goes straight on to the event number. Nothing at that point compares one level with another. With a low to high threshold of 1 and a high to low threshold of 2, both values are simply stored. The two levels are meant to form a hysteresis band, and when they are swapped a sample of 1.5 is both above the opening level and at or below the closing one. The search in Calculate then probably ends a pulse while the signal is still high and counts it again a moment later, so the reported event is wrong without any message.

The bipolar branch has the same gap between inactive detection and the inactive threshold. The signal has to swing past the first and then come back across the second. If an active high signal has detection at -1 and the threshold at -2, a sample at -1.5 satisfies both at once, and the return swing is never really awaited.

I want to refuse these settings in PreCalculate rather than swap the values quietly or work around them per cycle. Swapping would guess at what the user meant, and a check per cycle would repeat the same complaint for what is one configuration mistake. The other failures here follow the pattern of display, iResult++, CancelProcessing and return, so I keep to it. The check belongs after the conversion, because those converted numbers are the ones the search uses. That is also why the message names the settings but leaves out the values, which may no longer be in the user's units.

The direction of the bipolar comparison needs care. In absolute units, active high requires detection not to be above the threshold, and active low requires it not to be below. Percentages are distances from the baseline, so for either active level detection must not be the smaller number. Active high at 50 % detection and 25 % threshold is therefore a good setup, though a plain signed comparison would reject it. The unipolar check needs no such split, since scaling both percentages over the same span keeps their order. Equal levels pass everywhere: the comparisons are strict, so settings left at the same value continue as today.

The visible effect is that a swapped configuration which happened to give usable results on a very steep signal now fails, which I accept because its result depends on no sample landing in the band. Tests should pin 1 and 2 as low to high and high to low returning 1 with the new message, 2 and 1 passing, and 2 and 2 passing. For bipolar, -1 and -2 as detection and threshold should fail when active high and pass this check when active low, while 25 % and 50 % should fail for both. The method summary also needs a sentence about the order.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Runs the same validation sequence as the start-and-duration calculation, but bipolar
-        /// settings and every test object type are allowed through. The event number is read last,
+        /// settings and every test object type are allowed through. Threshold levels in an order
+        /// that the pulse search cannot use are rejected. The event number is read last,
         /// and the output is sized from RAW. The first failure prints an error, cancels processing
         /// and returns 1.
         /// </summary>
@@ -303,6 +304,17 @@
                         m_fLowToHighThreshold = (float)Units.ConvertUserToSystem(m_fLowToHighThreshold, sExpectedUnitType);
                         m_fHighToLowThreshold = (float)Units.ConvertUserToSystem(m_fHighToLowThreshold, sExpectedUnitType);
                     }
+
+                    // With high to low above low to high, a sample between the two levels both
+                    // opens and closes a pulse, so one pulse could be counted several times.
+                    // Equal levels are fine.
+                    if (m_fHighToLowThreshold > m_fLowToHighThreshold)
+                    {
+                        display("*** ERROR *** High to low threshold is above low to high threshold.", iIndentLevel + 1);
+                        iResult++;
+                        CancelProcessing(display, iIndentLevel + 1);
+                        return iResult;
+                    }
                 }
                 else
                 {
@@ -358,6 +370,24 @@
                         m_fActiveDetectionThreshold = (float)Units.ConvertUserToSystem(m_fActiveDetectionThreshold, sExpectedUnitType);
                         m_fInactiveDetectionThreshold = (float)Units.ConvertUserToSystem(m_fInactiveDetectionThreshold, sExpectedUnitType);
                         m_fInactiveThreshold = (float)Units.ConvertUserToSystem(m_fInactiveThreshold, sExpectedUnitType);
+                    }
+
+                    // The signal must swing past inactive detection and then return across the
+                    // inactive threshold, so detection has to be the level farther from the
+                    // active side. Percentages are distances from the baseline, so there the
+                    // larger number is farther away for both active levels.
+                    bool bWrongOrder;
+                    if (m_bUsePercentage || !m_bActiveHigh)
+                        bWrongOrder = m_fInactiveDetectionThreshold < m_fInactiveThreshold;
+                    else
+                        bWrongOrder = m_fInactiveDetectionThreshold > m_fInactiveThreshold;
+
+                    if (bWrongOrder)
+                    {
+                        display("*** ERROR *** Inactive detection is on the active side of the inactive threshold.", iIndentLevel + 1);
+                        iResult++;
+                        CancelProcessing(display, iIndentLevel + 1);
+                        return iResult;
                     }
                 }
 
